On the mode select screen, the pieces of the icons are created without any layout of their own. On a bar icon, the notification and quantity badges lie centred over the art at full size, one on top of the other, so neither the art nor the first badge can be read. On a mode tile, the art, its shadow and the name share the same small spot in the middle. Give these pieces sensible sizes and places: badges small and in separate corners, tile art large with its shadow showing, and the name clear below it. Icon and tile sizes stay as they are.

The prefabs for this screen get an outer size and nothing more. The mode tile is set to 320 by 320 and the bar icons to 100 by 100, but `dropshadow`, `icon`, `mode_name`, `Image` and the two badges are all created without a size or a position. A fresh RectTransform is 100 by 100 and centred on its parent, so unless the `Child` and `UIText` helpers do something of their own, which I should check, every piece lands in the same place.

The bar icon suffers most. Measured from its centre, `Image` spans -50 to 50 on both axes, and so do `notification_icon` and `quantity_icon`. Later siblings draw over earlier ones, so the quantity badge covers the notification badge, and together they cover the art completely. Whenever a badge is showing, the player loses the very picture that says what the icon is for.

The tile has the same fault in a milder form. Its art takes 100 units of a 320 unit square, the shadow sits exactly behind the art where nobody can see it, and the name is written across the middle of the picture. The components are all there; what is missing is the arrangement that a prefab would normally carry.

I want to settle this in the prefabs rather than after the icons are instantiated. The prefabs are built in one place, and every icon made from them then has the right layout from the start, whichever script creates it. `Badges` already serves both the top bar and the other-games icons, so arranging the pieces there covers both kinds at once. The other-games badges are described as hidden, and they stay part of that prefab; they simply have a proper place should they ever be shown.

For the tile I put the art at 240 by 240, centred 34 units above the middle, so it runs from -86 to 154 vertically and stays inside the tile's edge at 160. The shadow has the same size and is shifted 8 right and 8 down, which gives it -94 to 146. The name gets a strip 300 wide and 60 high centred at -125, from -155 to -95, so it clears even the shadow by one unit. The order of creation stays shadow, art, name, which keeps the shadow behind the art.

For the bar icon the art fills the full 100 by 100 and each badge becomes 36 by 36. I derive the corner from the two sizes: half of 100 minus 36 is 32, so the notification badge is centred at (32, 32) and the quantity badge at (32, -32). The first spans 14 to 50 on both axes, the second 14 to 50 across and -50 to -14 down. They no longer touch each other, and each hides about 13 percent of the art. I keep them inside the icon instead of letting them overhang, since an overhang could run into a neighbour or be cut off by a bar. Deriving the offset also means a later change of badge size keeps them flush with the edge.

Two small helpers carry this, one for an image and one for a text, both ending in the existing `Rect` helper. The text one looks the new child up by name because I do not want to rely on what `UIText` returns. That assumes `UIText` names the child after its second argument, which the tile's comment about `mode_name` suggests; if it did not, the lookup would fail as soon as the prefabs are built, so the mistake could not pass quietly. Object names, components and hierarchy all stay put, so scripts that find these children by name should keep working.

What still needs checking is whether any icon script moves or resizes these children itself. `ModeSelectIcon` is given a `dance_ease`, so it probably animates something on the tile; if it writes an absolute position to the art rather than moving from where the art rests, the new offset would be overridden. The badge digits also deserve a look, because a large font in `UIText` might not fit a box of 36 units.

A test should build the prefabs and read the rectangles back. It should pin down that the two badges do not overlap, that both lie within the icon's bounds, that the tile's name does not intersect its art or shadow, and that the outer sizes are still 320 and 100. Checking those relations is more useful than repeating each number, since the exact proportions may well be tuned by eye later.

@@ -10,6 +10,17 @@
 	{
 		static GameObject mode_icon_prefab, bar_icon_prefab, other_game_icon_prefab;
 
+		// Mode tile layout, from the tile's centre: the art above with its shadow behind it, the name in a strip below.
+		static readonly Vector2 mode_art_size = new Vector2(240f, 240f);
+		static readonly Vector2 mode_art_position = new Vector2(0f, 34f);
+		static readonly Vector2 mode_shadow_offset = new Vector2(8f, -8f);
+		static readonly Vector2 mode_name_size = new Vector2(300f, 60f);
+		static readonly Vector2 mode_name_position = new Vector2(0f, -125f);
+
+		// Bar icon layout: the art fills the icon, each badge sits inside a right-hand corner.
+		static readonly Vector2 bar_icon_size = new Vector2(100f, 100f);
+		static readonly Vector2 badge_size = new Vector2(36f, 36f);
+
 		static void MakeModeSelectPrefabs()
 		{
 			// The mode tile: Button, Rigidbody (falls when another tile is chosen), ModeSelectIcon; `dropshadow`, `icon`, `mode_name`.
@@ -17,26 +28,45 @@
 			mode_icon_prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(320f, 320f);
 			mode_icon_prefab.GetComponent<Rigidbody>().isKinematic = true;
 			mode_icon_prefab.AddComponent<ModeSelectIcon>().dance_ease = Ease("inout");
-			Child(mode_icon_prefab, "dropshadow", typeof(RectTransform), typeof(Image));
-			Child(mode_icon_prefab, "icon", typeof(RectTransform), typeof(Image));
-			UIText(mode_icon_prefab, "mode_name");
+			PlacedImage(mode_icon_prefab, "dropshadow", mode_art_size, mode_art_position + mode_shadow_offset);
+			PlacedImage(mode_icon_prefab, "icon", mode_art_size, mode_art_position);
+			PlacedText(mode_icon_prefab, "mode_name", mode_name_size, mode_name_position);
 
-			// A top bar icon: `Image` and the two badges.
+			// A top bar icon: `Image` and the two badges in its right-hand corners.
 			bar_icon_prefab = NewPrefab("bar_icon", typeof(RectTransform), typeof(Image), typeof(Button));
 			bar_icon_prefab.AddComponent<ModeSelectBarIcon>().intro_ease = Ease("out");
 			Badges(bar_icon_prefab);
 
-			// An other-games icon: `Image`, badges (hidden), hover art.
+			// An other-games icon: laid out like a top bar icon, with its badges (hidden) and hover art.
 			other_game_icon_prefab = NewPrefab("other_game_icon", typeof(RectTransform), typeof(Image), typeof(Button), typeof(ArborButtonAesthetics));
 			Badges(other_game_icon_prefab);
 		}
 
+		// An image child of the given size, placed from its parent's centre.
+		static GameObject PlacedImage(GameObject parent, string name, Vector2 size, Vector2 position)
+		{
+			GameObject image = Child(parent, name, typeof(RectTransform), typeof(Image));
+			Rect(image, size, position);
+			return image;
+		}
+
+		// A text child of the given size, placed the same way.
+		static void PlacedText(GameObject parent, string name, Vector2 size, Vector2 position)
+		{
+			UIText(parent, name);
+			Rect(parent.transform.Find(name).gameObject, size, position);
+		}
+
+		// The art and badges of a bar icon: notifications at the top right, quantity at the bottom right.
 		static void Badges(GameObject icon)
 		{
-			icon.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-			Child(icon, "Image", typeof(RectTransform), typeof(Image));
-			UIText(Child(icon, "notification_icon", typeof(RectTransform), typeof(Image)), "notification_text");
-			UIText(Child(icon, "quantity_icon", typeof(RectTransform), typeof(Image)), "quantity_text");
+			icon.GetComponent<RectTransform>().sizeDelta = bar_icon_size;
+			PlacedImage(icon, "Image", bar_icon_size, Vector2.zero);
+			Vector2 corner = (bar_icon_size - badge_size) / 2f;
+			GameObject notification = PlacedImage(icon, "notification_icon", badge_size, corner);
+			PlacedText(notification, "notification_text", badge_size, Vector2.zero);
+			GameObject quantity = PlacedImage(icon, "quantity_icon", badge_size, new Vector2(corner.x, -corner.y));
+			PlacedText(quantity, "quantity_text", badge_size, Vector2.zero);
 		}
 
 		static void BuildModeSelect()
